Reads by company are hard to diagnose. When an id held for a company has no cache entry, the exception does not say which company or entity type was being read. An empty result, or a false existence check, looks the same whether the company is unknown or all its entities are logically deleted. We want a diagnostic trail: an error record naming the company, the id and the entity type when a lookup fails, and optional detailed records of what each read returned and of unknown companies. Results, exceptions and existing callers must stay as they are.

The five public reads by company all work the same way: enter read mode, ask GetEnumerableByCompanyId for a lazy sequence, and materialize it or call Any on it before the lock is released. None of them leaves any record. Whatever goes wrong or looks odd has to be worked out afterwards from the return value or from an exception that knows nothing about companies.

The sharpest gap is the lookup Cache[id]. The comment beside it says it throws when an id in the per-company index has no cache entry. That exception comes from the cache's indexer, which receives only the id, so it cannot know which company's collection held the stale id. It probably doesn't name the entity type either. Those are the facts needed to find out which update left the index and the cache out of step.

The quieter gap is the empty result. GetEnumerableByCompanyId returns an empty array when the company is not in the index, and it also yields nothing when getDeleted is false and every entity is logically deleted. ExistsByCompanyId turns both into false. That is correct behaviour and I keep it, but somebody asking why a company has no entries cannot tell the two cases apart.

Take company 7 whose index holds ids A and B, where B has no cache entry. Today GetByCompanyIdAsArray(7, false) reads A, then throws from the indexer on B, and nothing mentions company 7. With the new code the same exception still reaches the caller, but first an error event is written with the entity type name, company 7, id B and the exception's message.

Now take company 9 with one entity, logically deleted, and company 12 which is not in the index. Today ExistsByCompanyId returns false for both when getDeleted is false. It still does, but at verbose level company 9 produces one event with result False, while company 12 produces an event saying it is not in the per-company index, followed by the same kind of result event. The pair of events settles the question without a debugger.

The lookup is where the error event has to be raised. Because the sequence is lazy, a try block around the body of GetEnumerableByCompanyId would catch nothing from Cache[id]: the lambda runs later, while the caller enumerates. Wrapping each public read instead would catch the exception but would no longer know which id failed. So a small method, GetCachedEntity, does one lookup and is called from the Select lambda, where both the company id and the entity id are at hand.

I want the exception itself untouched, since callers may rely on its type. An exception filter does that well: TraceFailedLookup writes the event and returns false, so the catch body is never entered and the original exception continues with its own stack. It also means that a listener which throws cannot replace the real error, because the runtime treats an exception inside a filter as false. Throwing a new exception with a richer message is the obvious alternative, but it would either change the type or force me to guess which type the cache throws.

For the channel I use TraceSource from the standard library, because nothing in these lines offers a logger, and asking for one in the constructor would break every derived class that calls it. The source takes its name from the class, so one switch name covers all entity types, and the entity type goes into each message. Its default level is Warning, which lets the error through and keeps the verbose events off. Without a configured listener the output goes only to the default one, so it still has to be checked that the hosts attach a listener and can raise the level.

The result events are written after the using block ends, so a slow listener does not lengthen the time the read lock is held on the normal path. That is why each read assigns to a local inside the lock and traces and returns outside it. The set, array and dictionary are already fully built at that point, so nothing touches the cache unlocked. The unknown-company event and the failure event are written while the lock is still held; the first is verbose only and the second belongs to a path that is already failing, so I accept that.

In ExistsByCompanyId the two branches make the same call with the flag's own value, so a single call passing getDeleted gives the same answer and leaves one result to report. Any still stops at the first match, and I merge the two comments so the meaning of each flag value stays written down.

TraceRead takes the operation name through CallerMemberName, so the event names the public method, including the async one, without strings that can drift. It is generic over the result so that a count or a bool is boxed only when the verbose level is on. The guard on the switch keeps the normal cost to one check per read.

GetEnumerableByCompanyId keeps its signature and its result. That matters because GuestCategoryDAL calls it directly, once with getDeleted as a named argument, and composes its own filters on top. Those reads gain the failure and unknown-company events without any change there, though not the result event, which belongs to the public reads here. I leave the ToDictionary case alone: a repeated id still throws as before, and on current runtimes that exception already names the repeated key.

A test should attach a listener to the source, put an id into the index without a cache entry, and check that one error event carries the company and the id while the exception type stays the one the cache throws. A second should raise the level to verbose and compare an unknown company with one whose entities are all deleted: both give an empty set, but only the first gives the unknown-company event. A third should check that at the default level an ordinary read writes nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using jalneLio.Common.Domain.BO.DB;
 using jalneLio.Common.Domain.DAL;
 using Brarovo.Framework.Common;
@@ -16,6 +18,11 @@
         where T : CachedEntity<TBase>, ICompanyIdLinkedEntity, ILogicallyDeletableReadonly
         where TBase : class, IEntity, ILogicallyDeletableReadonly
     {
+        // Failed lookups are written at the default level. Read results and unknown companies are
+        // verbose, so the switch of this source has to be raised to see them.
+        private static readonly TraceSource ReadTrace =
+            new TraceSource(nameof(CompanyLinkedDeletableDAL<T, TBase>), SourceLevels.Warning);
+
         protected CompanyLinkedDeletableDAL(
             ISessionManager sessionManager, 
             IReadonlyRepository<TBase> baseRepository, 
@@ -31,13 +38,17 @@
         /// <returns>Entities set.</returns>
         public ISet<T> GetByCompanyId(short companyId, bool getDeleted)
         {
+            ISet<T> entities;
             using (EnterReadMode())
             {
                 // The lock is held only while the set is built; the lazy query from
                 // GetEnumerableByCompanyId must be materialized inside this scope, not by the
                 // caller.
-                return GetEnumerableByCompanyId(companyId, getDeleted).ToHashSetOrEmpty();
+                entities = GetEnumerableByCompanyId(companyId, getDeleted).ToHashSetOrEmpty();
             }
+
+            TraceRead(companyId, getDeleted, entities.Count);
+            return entities;
         }
         
         /// <summary>
@@ -48,12 +59,16 @@
         /// <returns>Entities set.</returns>
         public async System.Threading.Tasks.Task<ISet<T>> GetByCompanyIdAsync(short companyId, bool getDeleted)
         {
+            ISet<T> entities;
             using (await EnterReadModeAsync())
             {
                 // The enumerable is materialized before the read lock is released, so the returned
                 // set never touches the cache unlocked.
-                return GetEnumerableByCompanyId(companyId, getDeleted).ToHashSetOrEmpty();
+                entities = GetEnumerableByCompanyId(companyId, getDeleted).ToHashSetOrEmpty();
             }
+
+            TraceRead(companyId, getDeleted, entities.Count);
+            return entities;
         }
 
         /// <summary>
@@ -64,10 +79,14 @@
         /// <returns>Entities array.</returns>
         public T[] GetByCompanyIdAsArray(short companyId, bool getDeleted)
         {
+            T[] entities;
             using (EnterReadMode())
             {
-                return GetEnumerableByCompanyId(companyId, getDeleted).ToArray();
+                entities = GetEnumerableByCompanyId(companyId, getDeleted).ToArray();
             }
+
+            TraceRead(companyId, getDeleted, entities.Length);
+            return entities;
         }
         /// <summary>
         /// Получить все элементы в виде словаря по идентификатору id.
@@ -77,12 +96,16 @@
         /// <returns></returns>
         public Dictionary<Guid, T> GetByCompanyIdAsDictionary(short companyId, bool getDeleted)
         {
+            Dictionary<Guid, T> entities;
             using (EnterReadMode())
             {
                 // ToDictionary throws on a duplicate id, so the per-company id collection must not
                 // repeat an id.
-                return GetEnumerableByCompanyId(companyId, getDeleted).ToDictionary(entity => entity.Id);
+                entities = GetEnumerableByCompanyId(companyId, getDeleted).ToDictionary(entity => entity.Id);
             }
+
+            TraceRead(companyId, getDeleted, entities.Count);
+            return entities;
         }
         /// <summary>
         /// Проверяет, есть ли в кэше DAL хотя бы одна запись с указанным id компании.
@@ -92,19 +115,18 @@
         /// <returns></returns>
         public bool ExistsByCompanyId(short companyId, bool getDeleted)
         {
+            bool exists;
             using (EnterReadMode())
             {
                 // With deleted entities counted, any id in the company's collection counts, so
                 // Any() stops at the first one.
-                if (getDeleted)
-                {
-                    return GetEnumerableByCompanyId(companyId, true).Any();
-                }
-
                 // Without deleted entities, only entities that are not logically deleted count, so a
                 // company whose entities are all logically deleted reports false here.
-                return GetEnumerableByCompanyId(companyId, false).Any();
+                exists = GetEnumerableByCompanyId(companyId, getDeleted).Any();
             }
+
+            TraceRead(companyId, getDeleted, exists);
+            return exists;
         }
 
         /// <summary>
@@ -115,12 +137,14 @@
         {
             if (!EntitiesByCompanyId.TryGetValue(companyId, out var entitiesIds))
             {
+                ReadTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "{0}: company {1} is not in the per-company index.", typeof(T).Name, companyId);
                 return Array.Empty<T>();
             }
 
             // Cache[id] throws if an id in the per-company index has no cache entry, so the index
-            // and the cache must be updated together.
-            var entities = entitiesIds.Select(id => Cache[id]);
+            // and the cache must be updated together. GetCachedEntity reports such an id.
+            var entities = entitiesIds.Select(id => GetCachedEntity(companyId, id));
             if (!getDeleted)
             {
                 entities = entities.Where(e => !e.IsDeleted);
@@ -128,5 +152,37 @@
 
             return entities;
         }
+
+        private T GetCachedEntity(short companyId, Guid id)
+        {
+            try
+            {
+                return Cache[id];
+            }
+            catch (Exception exception) when (TraceFailedLookup(companyId, id, exception))
+            {
+                // Never entered: the filter only reports the failure and always returns false.
+                throw;
+            }
+        }
+
+        private static bool TraceFailedLookup(short companyId, Guid id, Exception exception)
+        {
+            ReadTrace.TraceEvent(TraceEventType.Error, 3,
+                "{0}: the index of company {1} holds id {2}, but its cache lookup failed: {3}",
+                typeof(T).Name, companyId, id, exception.Message);
+            return false;
+        }
+
+        private static void TraceRead<TResult>(
+            short companyId, bool getDeleted, TResult result, [CallerMemberName] string operation = null)
+        {
+            if (ReadTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ReadTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "{0}: {1} for company {2}, getDeleted {3}, result {4}.",
+                    typeof(T).Name, operation, companyId, getDeleted, result);
+            }
+        }
     }
 }
